Clients that need to know which size grids contain a given size, say "40", have no direct way to ask. The service only offers the full set of grids, so each caller must test all 48 size slots itself or load everything and search locally. We want a query that takes a size and returns only the grids holding it, under the same authorization, with the existing query unchanged.

Today the only query here is GetProdutosTamanhos, which projects each row of PRODUTOS_TAMANHOS into one ProdutosTamanhos object and hands back the unexecuted IQueryable. A caller can compose filters on it, but a size is not held in one property. It may sit in any slot from Tamanho1 to Tamanho48, so asking which grids hold a size means writing a 48-way condition in every client. That is tedious, and one forgotten slot silently loses grids.

I put that condition in the service once, as a second query method taking the size. It starts from GetProdutosTamanhos() and adds a where clause over the 48 properties, so the column mapping stays in one place and the result is still an unexecuted query that callers can filter, sort and page further. I give it its own name because, as far as I know, WCF RIA Services does not accept overloaded operations. I considered putting the slots in an array and calling Contains, which reads shorter, but I am not sure this LINQ to Entities provider translates an array of columns, whereas plain equality joined by || is certainly supported. The calling side of the service does return GetProdutosTamanhos() with no arguments, so that method keeps its signature and its rows.

Take two rows: one with TAMANHO_1 "38" and TAMANHO_2 "40", the other with TAMANHO_1 "P" and TAMANHO_2 "M", no other slot holding "40". Now, GetProdutosTamanhos() gives both, and the caller has to work out which one matters. With the new query, "40" gives only the first row, "M" only the second, and "44" gives none if no slot holds it. A grid holding the same size in two slots still comes back once, because this is a row filter and not a join.

Some cases need a deliberate choice. I ignore NUMERO_TAMANHOS, so a size left in a slot beyond the count still matches; the returned object carries that slot too, and the summary says so. A null argument should match nothing, since the comparison probably becomes SQL equality against a null parameter. A blank argument would match any grid with a blank slot, which is literal but rarely useful. Case sensitivity follows the database collation. The slot properties are probably strings, which the parameter type relies on.

The new method needs both attributes repeated: calling GetProdutosTamanhos() from inside the service is an ordinary method call, so the framework would not check that method's authorization attribute. Whether the attribute's own logic looks at the operation name still has to be checked. Clients must regenerate their proxies to use the query. The file's header speaks of a single query method, so it has to mention both. A test should pin down a match in the first slot, in the last one and in one past the count, a size that matches nothing, and that the unfiltered query still returns every row.

@@ -1,7 +1,8 @@
 /*
  * Exposes the PRODUTOS_TAMANHOS table of the TCS0101PV object context to clients as a queryable
- * set of ProdutosTamanhos objects, one per row. The query method builds a LINQ to Entities
- * projection that copies each column into its matching property. It returns the query unexecuted,
+ * set of ProdutosTamanhos objects, one per row. GetProdutosTamanhos builds a LINQ to Entities
+ * projection that copies each column into its matching property, and GetProdutosTamanhosPorTamanho
+ * narrows it to the rows that hold a given size. Both return the query unexecuted,
  * so the domain service framework can add the caller's filtering, sorting and paging before the
  * database is reached. This part of the partial class reads only through the ObjectContext
  * supplied by the LinqToEntitiesDomainService base.
@@ -106,5 +107,31 @@
             // then rather than inside this method.
             return _result;
         }
+
+        /// <summary>
+        /// Returns the rows that hold the given size in any of the 48 TAMANHO columns.
+        /// NUMERO_TAMANHOS is not consulted, so a size stored beyond that count still matches.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [ProdutosTamanhosQueryCustomAuthorization]
+        public IQueryable<ProdutosTamanhos> GetProdutosTamanhosPorTamanho(string tamanho)
+        {
+            // The filter composes over the projection above, so it runs in the database and
+            // callers can still add their own query operators.
+            return from _item in GetProdutosTamanhos()
+                   where _item.Tamanho1 == tamanho || _item.Tamanho2 == tamanho || _item.Tamanho3 == tamanho || _item.Tamanho4 == tamanho
+                      || _item.Tamanho5 == tamanho || _item.Tamanho6 == tamanho || _item.Tamanho7 == tamanho || _item.Tamanho8 == tamanho
+                      || _item.Tamanho9 == tamanho || _item.Tamanho10 == tamanho || _item.Tamanho11 == tamanho || _item.Tamanho12 == tamanho
+                      || _item.Tamanho13 == tamanho || _item.Tamanho14 == tamanho || _item.Tamanho15 == tamanho || _item.Tamanho16 == tamanho
+                      || _item.Tamanho17 == tamanho || _item.Tamanho18 == tamanho || _item.Tamanho19 == tamanho || _item.Tamanho20 == tamanho
+                      || _item.Tamanho21 == tamanho || _item.Tamanho22 == tamanho || _item.Tamanho23 == tamanho || _item.Tamanho24 == tamanho
+                      || _item.Tamanho25 == tamanho || _item.Tamanho26 == tamanho || _item.Tamanho27 == tamanho || _item.Tamanho28 == tamanho
+                      || _item.Tamanho29 == tamanho || _item.Tamanho30 == tamanho || _item.Tamanho31 == tamanho || _item.Tamanho32 == tamanho
+                      || _item.Tamanho33 == tamanho || _item.Tamanho34 == tamanho || _item.Tamanho35 == tamanho || _item.Tamanho36 == tamanho
+                      || _item.Tamanho37 == tamanho || _item.Tamanho38 == tamanho || _item.Tamanho39 == tamanho || _item.Tamanho40 == tamanho
+                      || _item.Tamanho41 == tamanho || _item.Tamanho42 == tamanho || _item.Tamanho43 == tamanho || _item.Tamanho44 == tamanho
+                      || _item.Tamanho45 == tamanho || _item.Tamanho46 == tamanho || _item.Tamanho47 == tamanho || _item.Tamanho48 == tamanho
+                   select _item;
+        }
     }
 }
